The Error page model can only be built from an exception, yet many failures reach the web client as an answer with an error flag and a text. A controller must wrap that text by hand, remembering that product information calls it ErrorMessage while the plain status and the sign-in answer call it Message. An answer with no text leaves the page without a useful explanation.

Let the page model be built directly from any of these three failed answers, with a general sentence when no text came. Using a successful answer this way should be rejected. Existing members and callers must keep working.

CError is the model behind the Error view, and its summary says the view shows the exception's message and the action it leads back to. Everything therefore hangs on the Exception property. That suits a catch block, but not a call that fails politely. ResultStatus, AboutInfo and ResultUserAuthenticationWithToken all report failure through HasError plus a string, and nothing links that pair to the page model.

The gap is already felt among the callers. SettingController writes new CError(new Exception("Directory cannot be empty."), "Storage", "Index"), which makes an exception purely to carry a sentence. Anyone wanting to show the ResultStatus that UserManager returns would have to do the same, and would have to know which property holds the text. ResultStatus and the sign-in answer use Message, AboutInfo uses ErrorMessage, and no type says that these mean the same thing when HasError is true.

I want one small contract that states this: an answer has an error flag, and it has a text saying why it failed. Renaming ErrorMessage or Message so that they match would be the blunt way, but controllers read and assign these properties today, and the answers may also be written out as JSON somewhere. So I add an interface, IServerResult, and let each of the three classes map its own property to it. A common base class would share HasError, but it would still have to reconcile the two names, and it would use up the only base class for very little gain.

The mapping is an explicit interface implementation. ErrorText then does not appear as a public property on the classes, so the usual serializers and model binders, which look at public properties, should see the same members as before. HasError needs no extra code, because the existing public property already satisfies a getter in the interface. Message, ErrorMessage and the setters keep their names and types.

On the CError side I choose a static method, FromResult, over another constructor. A constructor taking the interface in first position would stand beside one taking an Exception, and a call passing a literal null there would become ambiguous and stop compiling. A named method avoids that and also reads better at the call site. It comes in a short form, which supplies "Back" and no route values, and a full form taking link text and route values. Both end in the existing five-argument constructor, so the heading is still "An error occurred" and a controller can still assign ErrorHeadingText afterwards, as StorageController does.

The Error view should need no change, because FromResult fills Exception with a new Exception holding the answer's text. Take an AboutInfo with HasError true and ErrorMessage "Gateway timeout". Today a controller has to pick out ErrorMessage and wrap it itself; with the new method, passing the object with "Storage" and "Index" gives a CError whose Exception.Message is "Gateway timeout". A ResultStatus with HasError true and Message "Permission not found" goes through the same call and gives "Permission not found", with no thought about which property to read.

The missing text needs care. If a ResultStatus has HasError true and Message null, wrapping it by hand as new Exception(result.Message) gives the framework's own sentence about an exception of type System.Exception having been thrown, which tells a user nothing. With an empty Message the page gets an empty string. Under the new lines null, empty and blank texts all become "The server reported an error but gave no reason." A text that has any content is passed on untouched, without trimming.

An answer whose HasError is false is the other edge. Message is not only an error text: StorageController assigns "Copy job completed successfully." to a result's Message. Turning such an answer into an error page would show a success sentence under an error heading, so FromResult throws an ArgumentException in that case. Returning null instead would only move the failure into the view, where its cause is harder to find. Callers are expected to test HasError first, which they already do in several places.

Tests should build each of the three answers with an error and a distinct text, and check that this text arrives in Exception.Message, so that a wrong mapping is caught for each class separately. They should cover null, empty and blank texts, the exception for a successful answer, and that controller, action, link text and route values arrive in their properties, with "Back" and null from the short form. Moving controllers over to the new method can follow one at a time, since the constructors stay available to them.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// What the Error view shows: the exception's message, and the action it leads back to.
+    /// For a failed server answer, FromResult puts the answer's text into the exception.
     /// </summary>
     public class CError
     {
@@ -26,6 +27,35 @@
             ErrorHeadingText = "An error occurred";
         }
 
+        /// <summary>
+        /// The error for a failed server answer, with the link text "Back".
+        /// </summary>
+        public static CError FromResult(IServerResult result, string controllerName, string actionName)
+        {
+            return FromResult(result, controllerName, actionName, "Back", null);
+        }
+
+        /// <summary>
+        /// The error for a failed server answer. The answer's own text becomes the exception's
+        /// message; an answer without a text gets a general one instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">The answer does not report an error.</exception>
+        public static CError FromResult(IServerResult result, string controllerName, string actionName, string linkText, object routeValues)
+        {
+            if (!result.HasError)
+            {
+                throw new ArgumentException("The server's answer does not report an error.", "result");
+            }
+
+            string message = result.ErrorText;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "The server reported an error but gave no reason.";
+            }
+
+            return new CError(new Exception(message), controllerName, actionName, linkText, routeValues);
+        }
+
         public Exception Exception { get; set; }
         public string ControllerName { get; set; }
         public string ActionName { get; set; }
@@ -35,21 +65,34 @@
     }
 
     /// <summary>
+    /// A server answer that can report a failure, whatever its own property for the text is called.
+    /// </summary>
+    public interface IServerResult
+    {
+        bool HasError { get; }
+
+        /// <summary>Why the call failed; only meaningful when HasError is true.</summary>
+        string ErrorText { get; }
+    }
+
+    /// <summary>
     /// Outcome of a call that returns nothing else.
     /// </summary>
-    public class ResultStatus
+    public class ResultStatus : IServerResult
     {
         public bool HasError { get; set; }
         public string Message { get; set; }
+        string IServerResult.ErrorText { get { return Message; } }
     }
 
     /// <summary>
     /// Product information shown by About.
     /// </summary>
-    public class AboutInfo
+    public class AboutInfo : IServerResult
     {
         public bool HasError { get; set; }
         public string ErrorMessage { get; set; }
+        string IServerResult.ErrorText { get { return ErrorMessage; } }
         public string ProductName { get; set; }
         public string ProductEdition { get; set; }
         public string ProductVersion { get; set; }
@@ -71,10 +114,11 @@
     /// <summary>
     /// The server's answer to a sign-in: the user with the session token.
     /// </summary>
-    public class ResultUserAuthenticationWithToken
+    public class ResultUserAuthenticationWithToken : IServerResult
     {
         public bool HasError { get; set; }
         public string Message { get; set; }
+        string IServerResult.ErrorText { get { return Message; } }
         public UserInformationWithToken User { get; set; }
     }
 }
